When a transaction's charges and deductions have been confirmed and the party on the parent row is then changed, reopening the window and pressing OK leaves the earlier entries booked against the old party. Only rows the user happens to edit again pick up the new one, so a single transaction can end up split between two contra accounts. Once OK is accepted, every entry that carries a charge or a deduction should hold the parent's current party or account group as its contra account. Rows without an amount should stay as they are.

The contra account of a charge or deduction row is written in two places today. The constructor gives it to row 0 when the body holds exactly one row, and DataGridRowEditEnding gives it to whichever row the user has just committed. Both read the parent row through partyName, which is only the key, so each write takes whatever the parent holds at that moment. That part works.

What is missing is any write for rows that are already there and are not edited. The constructor's write happens before the check for an earlier configuration under the CD key, so it only reaches the fresh body. Rows that come back from a previous confirmation probably arrive with the value they were stored with. The OK handler then puts _configData on the parent and carries the totals forward without looking at the contra account at all.

Callers pass the transaction's header data as the parent row, so a party changed on the header between two openings is exactly what partyName reads the second time. The current value is therefore already at hand; it just never gets to the untouched rows.

Take a transaction for party A with two entries, a charge of 100 and a deduction of 40, both confirmed under A. The header is switched to party B and the window is reopened. Under the present lines, pressing OK straight away stores both rows against A. If the user edits the charge to 120 first, that row moves to B while the deduction of 40 stays with A, which is worse because the set is now mixed. Under the new lines both cases end with both rows on B, and the amounts themselves are not altered by the stamping.

I considered stamping while the earlier rows are being reloaded. The trouble is that it acts before the user has agreed to anything: if the reloaded rows are shared with the stored configuration, which I think is probably so, pressing Close would still have rewritten saved entries. Doing it when OK is accepted ties the change to the confirmation. The existing row-edit stamp keeps its own timing, and I leave that alone.

OK is accepted through two branches, one after HeaderValidation and BodyValidation when there is more than one row, and one directly when there is one row or none. Both run the same sequence: set OKClicked, store under CD, call CarryForwordTotals, close. The new step belongs in both, since a lone reloaded row can be just as stale as one of several. Rather than write it twice I move the shared sequence into AcceptAndClose and call that from each branch. The order of store, totals and close stays as it is, with the stamping ahead of the store so that the parent receives finished rows.

Which rows to stamp needs some care. The body can contain a row with nothing entered in it, and I do not want to give such a row a value merely because OK was pressed, as code that later decides whether a row is empty may look at it. So HasAmount asks whether CDCharges or CDDeductions differs from zero. I use a test against zero rather than greater than zero, so that a negative amount still counts as an entry. A row with an account but no amount keeps what it has, and an edit to it still stamps it as before.

The stamping itself becomes StampContraAccount, used by the constructor, by the row-edit override and by the acceptance step. With three writers it matters that they agree on the column and on the source key. If the parent's value has been cleared, the entries take the cleared value, which is also what an edited row gets today. The comments that describe when the account is written need to mention OK as well, including the one on partyName, which speaks only of row edits.

Two limits are worth stating. Stamping comes after validation, so a refused OK does not touch the contra accounts; if BodyValidation requires a contra account, a row stored with a blank one would still be refused until it is edited, and that has to be checked against the column setup. Also, a party change may affect taxes, and nothing here recalculates them; the aim is the account the entry is booked against. A user who never reopens the window gets no restamp either.

Tests should confirm two entries under A, switch the parent to B, reopen, press OK with no edit and expect B on both rows. The same should hold for a single reloaded row, which takes the branch without validation. A row with both amounts at zero should keep its contra account through OK, and a negative charge should be restamped. A refused validation should leave the accounts unchanged and the window open, and an accepted OK should still set OKClicked and carry the totals to the parent.

@@ -5,7 +5,8 @@
  * account from the parent's party or account-group value, reloads any earlier entries stored under
  * the CD key, and then blocks in ShowDialog. While the window is open, the focus-loss and row-edit
  * overrides keep charges and deductions exclusive and restamp the contra account. OK validates,
- * stores the configuration on the parent row and carries totals forward. Every handler shares
+ * restamps every entry that carries an amount with the parent's current contra account, stores
+ * the configuration on the parent row and carries totals forward. Every handler shares
  * _configData and reaches the B1 body through _fdh.GetBFD.
  */
 using System;
@@ -41,7 +42,7 @@
         int _transactionType = 0;
         /// <summary>
         /// Holds the key name used to read the parent's party value, not the value itself; it is
-        /// set once in the constructor and reused on every row edit.
+        /// set once in the constructor and reused whenever a row is given its contra account.
         /// </summary>
         string partyName = string.Empty;
         /// <summary>
@@ -88,10 +89,11 @@
                 partyName = LandevelEnums.FCols.MorderAccountGroup.ToString();
 
             // Only when the body holds exactly one row is that row given the contra account up
-            // front; later rows receive it in DataGridRowEditEnding.
+            // front; later rows receive it in DataGridRowEditEnding, and rows with an amount
+            // receive it again when OK is accepted.
             if (bfd.dgBody._bodyDataSource.Count == 1)
             {
-                bfd.dgBody._bodyDataSource[0].AssignKeyValue(FColumnNames.CDLedgerContraAccount.ToString(), _rowData.GetCMDTValue(partyName));
+                StampContraAccount(bfd.dgBody._bodyDataSource[0]);
             }
 
             // A CD value that is an FTransFeaturesData means this window was opened and confirmed
@@ -158,29 +160,56 @@
                 {
                     if (new LandevelTransValidationHelper().BodyValidation(_configData))
                     {
-                        cwin.OKClicked = true;
-                        // The whole configuration, not just the rows, is stored under the CD key;
-                        // the constructor later checks for it there to reload entries.
-                        _rowData.AssignKeyValue(ButtonNamesEnums.CD.ToString(), _configData);
-
-                        // Totals are carried forward after the configuration is stored, so the
-                        // parent row ends up with both the rows and their sums.
-                        new LandevelFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
-
-                        cwin.Close();
+                        AcceptAndClose(bfd);
                     }
                 }
             }
             else
             {
-                cwin.OKClicked = true;
-                _rowData.AssignKeyValue(ButtonNamesEnums.CD.ToString(), _configData);
-
-                new LandevelFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
-
-                cwin.Close();
-            }
-
+                AcceptAndClose(bfd);
+            }
+
+        }
+        /// <summary>
+        /// Final step of OK for both the validated and the unvalidated path: brings the contra
+        /// accounts up to date, stores the configuration on the parent row and closes the window.
+        /// </summary>
+        private void AcceptAndClose(BFD bfd)
+        {
+            cwin.OKClicked = true;
+
+            // Reloaded rows keep the contra account they were saved with, so a party changed on
+            // the parent since then reaches them here, even when the user edits none of them.
+            for (int i = 0; i < bfd.dgBody._bodyDataSource.Count(); i++)
+            {
+                if (HasAmount(bfd.dgBody._bodyDataSource[i]))
+                    StampContraAccount(bfd.dgBody._bodyDataSource[i]);
+            }
+
+            // The whole configuration, not just the rows, is stored under the CD key;
+            // the constructor later checks for it there to reload entries.
+            _rowData.AssignKeyValue(ButtonNamesEnums.CD.ToString(), _configData);
+
+            // Totals are carried forward after the configuration is stored, so the
+            // parent row ends up with both the rows and their sums.
+            new LandevelFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
+
+            cwin.Close();
+        }
+        /// <summary>
+        /// True when the row holds a charge or a deduction, negative amounts included.
+        /// </summary>
+        private bool HasAmount(FTransDynamicData rowData)
+        {
+            return rowData.GetDecimalTValue(FColumnNames.CDCharges.ToString()) != 0 ||
+                   rowData.GetDecimalTValue(FColumnNames.CDDeductions.ToString()) != 0;
+        }
+        /// <summary>
+        /// Gives the row the party or account-group value the parent holds at this moment.
+        /// </summary>
+        private void StampContraAccount(FTransDynamicData rowData)
+        {
+            rowData.AssignKeyValue(FColumnNames.CDLedgerContraAccount.ToString(), _rowData.GetCMDTValue(partyName));
         }
         /// <summary>
         /// Copies each saved body that has rows into the matching body of the fresh configuration,
@@ -263,7 +292,7 @@
 
             if (rowData != null)
             {
-                rowData.AssignKeyValue(FColumnNames.CDLedgerContraAccount.ToString(), _rowData.GetCMDTValue(partyName));
+                StampContraAccount(rowData);
             }
             return rowData;
         }
